Tidy up the repair pricing and eligibility logic. A repair attempt works out the price twice: once while deciding whether the room can be repaired, and again to get the amount to charge. The checked and charged amounts agree only because both calculations happen to give the same result, and the open rooms are counted twice for it. The guard conditions around pricing and counting are also more scattered and repetitive than they need to be. One attempt should rest on one price. Prices, eligibility results and the public methods must stay as they are.

TryRepair starts by calling CanRepair, which compares _economy.Money with GetRepairPrice(room) and discards the number. It then calls GetRepairPrice(room) again to fill repairPrice. The comment there says the charge matches the amount CanRepair checked, but nothing in the structure guarantees it. It holds because two separate calculations, run one after the other, normally see the same rooms.

The second calculation is not free either. When the type's multiplier is above 1, GetRepairPrice calls CountOpenRoomsOfType, which invokes the _rooms delegate and walks everything it yields. A successful attempt on such a room therefore walks the whole room list twice to reach one number. I don't expect that to be a performance problem; what bothers me is that a single decision has two sources for its price.

The cleanest cure is to let the eligibility check hand back the price it used. I want a private method, TryGetAffordablePrice, that returns the yes or no answer and gives the price through an out parameter. CanRepair becomes a one-line call that ignores the price, and TryRepair takes the price from the same call that approved it. The local is still a double named repairPrice, so whatever follows in TryRepair can use it unchanged.

I considered passing an already computed price into a second form of CanRepair, but then TryRepair would have to price a room before knowing it is in the AvailableForRepair state, and the caller would have to keep the two values paired. Splitting out only the state checks and repeating the money comparison in both methods would swap one duplication for another. Remembering the last price in a field is worse still, since it would need clearing whenever a room opens. The out parameter keeps the number local to one attempt.

The order of the checks matters. Today a null room is rejected first, then a state other than AvailableForRepair, then missing RoomData, and only then is a price computed. I can join the first three with || in that same order, and short-circuiting keeps a null room from being dereferenced. I keep the money test as _economy.Money < price leading to false, so having exactly the price still passes, just as it does now.

Take a base price of 100, a multiplier of 1.5 and two open rooms of the type, with money at 300. Under the present lines CanRepair counts two rooms, gets 225 and approves; then GetRepairPrice counts them again and gets 225 once more. Under the new lines the count runs once, 225 is compared with 300, and that same 225 lands in repairPrice. With money at 200 both versions return false before TryOpen is reached.

GetRepairPrice itself has two early exits that return the same basePrice, one for a missing roomType and one for a multiplier of 1 or less. A room without a type simply has no surcharge, so treating it as a multiplier of 1f folds both cases into the single existing comparison. A typeless room with a base price of 80 returns 80 today, and it still does, because 1f satisfies multiplier <= 1f. The power formula is the same, with the count passed straight in.

That folding also settles the guard in CountOpenRoomsOfType. A null roomType never gets past the multiplier check, so GetRepairPrice never asks for a count without a type, and the roomType == null test there can go. The _rooms == null test has to stay, because a missing supplier must still mean zero. In the loop, the skip condition followed by a separate type comparison becomes one positive condition saying what counts: a non-null, open room with data and the same type. I keep the foreach rather than using a LINQ count, since that would need another import and would raise a different exception if the supplier returned null.

For callers the public surface is untouched. RoomRepairController shows GetRepairPrice, sets the confirm button from CanRepair and acts on TryRepair, and all three keep their signatures and results. The one observable difference is that a repair attempt which gets past CanRepair now invokes the room supplier at most once before opening the room instead of twice. GameManager passes GetRooms as that supplier; it probably just returns the current rooms, so calling it less often should be harmless, though that is worth a quick check. The header comment says TryRepair rechecks CanRepair, which stops being literally true, so it needs rewording too.

A test should pin the shared price directly: pass a supplier that counts its invocations, use a type with a multiplier above 1, attempt a repair with enough money, and assert one invocation and a charge equal to the quoted price. Beside it I would keep cases for money exactly equal to the price, money just below it, a room in another state, and a room without a type costing its base price. The counting condition deserves a mixed list holding a null entry, a closed room and an open room of another type, none of which may raise the price.

@@ -1,8 +1,8 @@
 /*
  * Prices and performs room repairs. The price grows geometrically with the number of rooms of the
  * same type that are already open, counted through the room-supplier delegate on each call.
- * TryRepair rechecks CanRepair, opens the room, then charges money, grants prestige and raises
- * Repaired.
+ * CanRepair and TryRepair share one check, which also yields the price. TryRepair opens the room,
+ * then charges exactly that price, grants prestige and raises Repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -39,43 +39,26 @@
 
             double basePrice = room.RoomData.RepairPrice;
             RoomTypeData roomType = room.RoomData.RoomType;
-            if (roomType == null)
-                return basePrice;
-
-            float multiplier = roomType.RepeatRepairPriceMultiplier;
+            // A room without a type has no repeat surcharge, so it is priced as a multiplier of 1.
+            float multiplier = roomType == null ? 1f : roomType.RepeatRepairPriceMultiplier;
             if (multiplier <= 1f)
                 return basePrice;
 
-            int openCount = CountOpenRoomsOfType(roomType);
-            return basePrice * Math.Pow(multiplier, openCount);
+            return basePrice * Math.Pow(multiplier, CountOpenRoomsOfType(roomType));
         }
 
         public bool CanRepair(Room room)
         {
-            if (room == null)
-                return false;
-
-            // Only rooms in the AvailableForRepair state can be repaired.
-            if (room.AccessState != RoomAccessState.AvailableForRepair)
-                return false;
-
-            if (room.RoomData == null)
-                return false;
-
-            if (_economy.Money < GetRepairPrice(room))
-                return false;
-
-            return true;
+            return TryGetAffordablePrice(room, out _);
         }
 
         public bool TryRepair(Room room)
         {
-            if (!CanRepair(room))
+            // The price is computed once, before TryOpen changes the room's state, so the charge is
+            // the very amount that was checked.
+            if (!TryGetAffordablePrice(room, out double repairPrice))
                 return false;
 
-            // The price is computed before TryOpen changes the room's state, so the charge matches
-            // the amount CanRepair checked.
-            double repairPrice = GetRepairPrice(room);
             if (!room.TryOpen())
                 return false;
 
@@ -91,19 +74,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if the room can be repaired with the money at hand. The price is the one
+        /// compared with that money and is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetAffordablePrice(Room room, out double price)
+        {
+            price = 0d;
+
+            // Only rooms in the AvailableForRepair state can be repaired.
+            if (room == null
+                || room.AccessState != RoomAccessState.AvailableForRepair
+                || room.RoomData == null)
+                return false;
+
+            price = GetRepairPrice(room);
+            if (_economy.Money < price)
+                return false;
+
+            return true;
+        }
+
         private int CountOpenRoomsOfType(RoomTypeData roomType)
         {
-            if (_rooms == null || roomType == null)
+            if (_rooms == null)
                 return 0;
 
             int count = 0;
             foreach (Room room in _rooms())
             {
-                if (room == null || !room.IsOpen || room.RoomData == null)
-                    continue;
-
                 // Room types match by reference to the same RoomTypeData instance.
-                if (room.RoomData.RoomType == roomType)
+                if (room != null
+                    && room.IsOpen
+                    && room.RoomData != null
+                    && room.RoomData.RoomType == roomType)
                     count++;
             }
 
